When a camera search in the tree ends, the dialog only gets its buttons and cursor back. Code that hosts the tree cannot tell that a search has ended or whether it found any camera, so an empty result cannot be explained to the user. Hosts should be told when a search succeeds and how many cameras it offers. Cancelled or failed searches should announce nothing.

At the end of a search, the block passed to `Dispatcher.Invoke` sets `Mouse.OverrideCursor` to null and calls `dialog.EnableButtonInput()`, and nothing else happens there. The only public event is `SelectedItemChanged`, which `OnSelectedItemChanged` raises with empty arguments and which concerns picked cameras, not searches. A host that wants to show a "no cameras found" text therefore has no signal to react to and no number to base it on.

I want a second event, `SearchCompleted`, declared next to the existing one and raised through its own protected virtual method, as `SelectedItemChanged` is. It is an `EventHandler<int>`, so the result count travels with the event and a handler need not read state that a later search may have changed. Reusing `SelectedItemChanged` would be wrong, because its subscribers expect a change of selection. A new method on the dialog would tie the feature to one host.

The number has to be the cameras, not the size of `searchList`. That list probably also holds areas, roles and the system root, which are there to lead to the hits. Suppose it holds two cameras, one area, one role and the system configuration. Today the host sees only that the buttons work again. With the new event it receives 2, whereas the plain list size would be 5. If the search text matches nothing and the list is empty, today's outcome looks the same to the host, while the event now delivers 0. A matching area that contains no usable camera also gives 0, which is right, since there is nothing to pick.

The moment of raising matters. A handler may open a message box, so the wait cursor must be gone and the input enabled first. The handler may also close the dialog, and that probably leads to `CancelSearch`, which waits for the search task together with its continuation. If the event were raised directly inside the `Invoke` block, the UI thread would wait for a continuation that is itself waiting for the UI thread. I therefore count inside the block and queue the event with `Dispatcher.BeginInvoke`, so the continuation can finish independently of the handler. Because it is queued from the UI thread at normal priority, it also runs ahead of pending user input, which has a lower priority.

A failed search must not report 0, because that would read as an empty result, so the event depends on `t.IsFaulted` being false. A cancelled search probably never reaches this block, which I still have to confirm in the condition around it. Tests should pin down that a successful search raises the event exactly once with the camera count, that an empty result gives 0, and that neither a faulted nor a cancelled search raises it. One more test should call `CancelSearch` from a handler and check that it returns. Hosts that do not subscribe get the same cursor reset and button handling as before.

@@ -94,6 +94,13 @@
 
         public event EventHandler SelectedItemChanged;
 
+        /// <summary>
+        /// Raised on the UI thread when a search has ended without being cancelled or failing,
+        /// after the dialog accepts input again. The argument is the number of cameras in the
+        /// results, not counting areas and roles; 0 means that there is no camera to pick.
+        /// </summary>
+        public event EventHandler<int> SearchCompleted;
+
         #endregion Public Events
 
         #region Public Properties
@@ -447,6 +454,15 @@
                         {
                             Mouse.OverrideCursor = null;
                             dialog.EnableButtonInput();
+
+                            if (!t.IsFaulted)
+                            {
+                                // Counted here because the next search clears searchList. The event
+                                // is queued, not raised directly, so that a handler calling
+                                // CancelSearch does not wait for a continuation that waits for it.
+                                int cameraCount = this.searchList.Count(i => i.Entity.EntityType == EntityType.Camera);
+                                this.Dispatcher.BeginInvoke(new Action(() => this.OnSearchCompleted(cameraCount)));
+                            }
                         });
                     }
                 });
@@ -459,6 +475,15 @@
         protected virtual void OnSelectedItemChanged(int selectedCounter)
         {
             this.SelectedItemChanged?.Invoke(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the <see cref = "SearchCompleted" /> event.
+        /// </summary>
+        /// <param name = "cameraCount">Number of cameras in the search results</param>
+        protected virtual void OnSearchCompleted(int cameraCount)
+        {
+            this.SearchCompleted?.Invoke(this, cameraCount);
         }
 
         #endregion Public Methods
